A found serial entry cannot tell a bound view when it changes. Its properties are plain fields behind get/set, so when code changes an entry after it is shown, for example ticking every entry for "select all", setting `NameFound`, or filling in `CompleteRegistryPath` later, the list keeps showing the old state until the item is rebuilt. The entry should announce each real change through the standard WPF change-notification interface, covering every property including the three flags. Assigning a value equal to the current one should announce nothing, and the text from `ToString` must not change.

The class is the item behind a WPF results list. It exposes an `ICommand` (`CopyToClipboard`), an `IsChecked` flag that is almost certainly bound to a checkbox, and display flags such as `NameFound`, `WmiNameFound` and `ShowOffice2013Hint` that probably drive hints or icons in a template. Every one of these is a bare field behind get/set: `IsChecked`, `Serial`, `SerialName`, `RegistryPath`, `CompleteRegistryPath` and `AdditionalInformation` each write their backing field, and the three flags are auto-properties. The header comment says so outright: the properties are plain get/set with no change notification.

That is the cause of the problem. WPF bindings only learn about a new value if the source implements `INotifyPropertyChanged` and raises `PropertyChanged` for that property name. A binding to a plain CLR property reads the value once and then never again. So when code sets `IsChecked = true` on every entry for "select all", the data changes but the checkboxes stay empty. The same happens if a later lookup sets `NameFound` or assigns a `CompleteRegistryPath` after the entry is already in the list. The view drifts away from the data, which is confusing in a tool whose whole output is this list.

What I want is for `SerialObject` to implement `System.ComponentModel.INotifyPropertyChanged`, expose the `PropertyChanged` event, and raise it from every setter when the value really changes. Adding an interface to the class declaration is compatible. Existing callers that construct the object, read its properties or call `ToString` keep working unchanged. Consumers that never subscribe pay only a comparison and a null check per assignment.

I considered a few ways to do this. One is a shared observable base class. The only library namespace the file uses is `AbCommons.Commands`, for `RelayCommand`, and I would first have to check whether anything suitable exists elsewhere in that library. Relying on a type I have not confirmed is worse than implementing the standard interface directly, which needs nothing beyond the framework. Another option is `[CallerMemberName]` so setters can call the helper without naming the property. That depends on the targeted framework version, which I would still have to check. Passing the property name as a string literal works on any version and matches the explicit, spelled-out style of this class, where each property already has a hand-written backing field. A third option is to raise the event unconditionally on every set. That is simpler, but it would fire on redundant assignments and make bound views re-evaluate for nothing, so each setter compares first and returns early when nothing changes.

The comparison differs by type. The bools use `==`. The strings also use `==`, which for `string` is an ordinal value comparison and treats two nulls as equal. So assigning `null` to a `CompleteRegistryPath` that is already null raises nothing, and assigning `"ABC"` to a `Serial` holding an equal `"ABC"` raises nothing either. `AdditionalInformation` is a `Dictionary<string, string>`, and comparing contents would be costly and surprising, so I use `ReferenceEquals`. Replacing the dictionary raises the event. Adding or removing keys inside the current dictionary does not, because the dictionary itself has no notification. I accept that limit: a caller that changes the details after display should assign a new dictionary, and I will mention this next to the property.

The three auto-properties `NameFound`, `WmiNameFound` and `ShowOffice2013Hint` cannot raise anything as they are, so they become full properties with private fields `nameFound`, `wmiNameFound` and `showOffice2013Hint`. Their names and types stay the same, so any code that sets or reads them still compiles. Their default is still `false`, because a bool field starts as false just as the auto-property did. That keeps the constructor's doc comment true when it says the three bool flags keep their defaults.

The raising itself goes through one `protected virtual void OnPropertyChanged(string propertyName)`. It copies `PropertyChanged` into a local before the null check, so a handler that unsubscribes between the check and the call cannot cause a null dereference. Making it protected and virtual lets a derived entry type add its own properties or react to changes without redeclaring the event. I keep the method non-public because nothing outside the object should claim that one of its properties changed.

Construction stays quiet. The parameterised constructor assigns through the properties, so the new setters run there. At that point no one can have subscribed yet, `PropertyChanged` is null, and the helper does nothing. The explicit `IsChecked = false` in that constructor matches the field's current value anyway, so it would return early even if someone were listening. The empty constructor assigns nothing. Neither constructor's behaviour changes.

Here is one example. An entry is shown with its checkbox bound to `IsChecked`, and "select all" runs `entry.IsChecked = true`. Today `isChecked` becomes true and the checkbox stays unchecked. With the new setter, `isChecked` becomes true and `PropertyChanged` fires once with the name "IsChecked", so the binding re-reads the value and the box shows a tick. Running "select all" a second time finds `isChecked == value` and raises nothing.

A second example: an entry is created with `SerialName` "" and later given `SerialName = "Office"`. Today the bound text stays blank. Afterwards one event with the name "SerialName" fires and the label updates. `ToString` still builds its text from the same fields in the same order, so an object with Serial "ABC", empty SerialName, no complete path and {"Edition":"Pro"} still gives "Serial: ABC", a newline, "Edition : Pro", a newline. The doc comment on `ToString` stays accurate.

Threading needs a thought. The event is raised on whatever thread calls the setter. If the serial search runs in the background and sets properties there, WPF bindings on scalar properties generally marshal the change to the UI thread themselves, so this should be fine. Custom handlers that touch UI elements directly would have to dispatch on their own. This class is not the place to pick a dispatcher, so I leave that to the handlers.

The header comment at the top of the file becomes false after this work and has to change. It will say that setting a property to a different value raises `PropertyChanged` and that assigning an equal value raises nothing. The `CopyToClipboard` command and its lazy creation are untouched, and so are the comments on `CompleteRegistryPath` and `ToString`. The field list gains the three bool fields, the event sits next to the fields, and the helper goes just before `ToString`.

A test should subscribe to `PropertyChanged`, set each of the nine properties to a new value, and assert exactly one event per property with the exact property name. It should then set each property to the same value again and assert that no event fires, including null-to-null for the strings and the same dictionary instance for `AdditionalInformation`. It should also check that constructing through the four-argument constructor raises nothing, that `ToString` output is identical before and after the change for the example above, and that mutating the dictionary's contents raises nothing while assigning a new dictionary raises "AdditionalInformation".

@@ -1,17 +1,19 @@
 /*
  * Holds one found serial entry: the serial text, its name, registry paths, extra key/value details
- * and a few display flags. The properties are plain get/set with no change notification. ToString
+ * and a few display flags. Setting a property to a different value raises PropertyChanged so bound
+ * views refresh; assigning a value equal to the current one raises nothing. ToString
  * joins the non-empty parts into multi-line text.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Input;
 using AbCommons.Commands;
 
 namespace NorreTo
 {
-    public class SerialObject
+    public class SerialObject : INotifyPropertyChanged
     {
         private ICommand _copyToClipboard;
         private bool isChecked;
@@ -20,6 +22,11 @@
         private string registryPath;
         private string completeRegistryPath;
         private Dictionary<string, string> additionalInformation;
+        private bool nameFound;
+        private bool wmiNameFound;
+        private bool showOffice2013Hint;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public SerialObject()
         {
@@ -53,25 +60,49 @@
         public bool IsChecked
         {
             get { return isChecked; }
-            set { isChecked = value; }
+            set
+            {
+                if (isChecked == value)
+                    return;
+                isChecked = value;
+                OnPropertyChanged("IsChecked");
+            }
         }
 
         public string Serial
         {
             get { return serial; }
-            set { serial = value; }
+            set
+            {
+                if (serial == value)
+                    return;
+                serial = value;
+                OnPropertyChanged("Serial");
+            }
         }
 
         public string SerialName
         {
             get { return serialName; }
-            set { serialName = value; }
+            set
+            {
+                if (serialName == value)
+                    return;
+                serialName = value;
+                OnPropertyChanged("SerialName");
+            }
         }
 
         public string RegistryPath
         {
             get { return registryPath; }
-            set { registryPath = value; }
+            set
+            {
+                if (registryPath == value)
+                    return;
+                registryPath = value;
+                OnPropertyChanged("RegistryPath");
+            }
         }
 
         /// <summary>
@@ -81,21 +112,77 @@
         public string CompleteRegistryPath
         {
             get { return completeRegistryPath; }
-            set { completeRegistryPath = value; }
-        }
-
+            set
+            {
+                if (completeRegistryPath == value)
+                    return;
+                completeRegistryPath = value;
+                OnPropertyChanged("CompleteRegistryPath");
+            }
+        }
+
+        /// <summary>
+        /// Only assigning a different dictionary instance raises PropertyChanged; changing the
+        /// contents of the current dictionary does not.
+        /// </summary>
         public Dictionary<string, string> AdditionalInformation
         {
             get { return additionalInformation; }
-            set { additionalInformation = value; }
-        }
-
-
-        public bool NameFound { get; set; }
-
-        public bool WmiNameFound { get; set; }
-
-        public bool ShowOffice2013Hint { get; set; }
+            set
+            {
+                if (ReferenceEquals(additionalInformation, value))
+                    return;
+                additionalInformation = value;
+                OnPropertyChanged("AdditionalInformation");
+            }
+        }
+
+
+        public bool NameFound
+        {
+            get { return nameFound; }
+            set
+            {
+                if (nameFound == value)
+                    return;
+                nameFound = value;
+                OnPropertyChanged("NameFound");
+            }
+        }
+
+        public bool WmiNameFound
+        {
+            get { return wmiNameFound; }
+            set
+            {
+                if (wmiNameFound == value)
+                    return;
+                wmiNameFound = value;
+                OnPropertyChanged("WmiNameFound");
+            }
+        }
+
+        public bool ShowOffice2013Hint
+        {
+            get { return showOffice2013Hint; }
+            set
+            {
+                if (showOffice2013Hint == value)
+                    return;
+                showOffice2013Hint = value;
+                OnPropertyChanged("ShowOffice2013Hint");
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property. Does nothing while nobody listens.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// Example: Serial "ABC", empty SerialName, no complete path and {"Edition":"Pro"} give
